A context created with its own command timeout always uses the one connection that Entity Framework finds by convention for the type. Callers should also be able to say which configured connection such a context opens, so long-running procedures can run against another database. Existing construction must behave as it does today.

The constructor that takes timeOuot names no base constructor, so it chains to the parameterless one of DbContext, and Entity Framework resolves the connection from the context type. Its only statement sets CommandTimeout on the underlying ObjectContext. A caller can therefore pick how long a procedure may run, but not where it runs. Much of the program creates the context with no arguments at all, and that has to keep working untouched.

I want a second constructor that takes a connection name or string together with the timeout and hands the former to the DbContext constructor made for it. Adding an optional string to the existing constructor looks smaller, but DbContext rejects a null or blank string, so there is no value I could pass to base that means "use the convention". Replacing the connection string after construction is no better, because assigning CommandTimeout already goes through ObjectContext and so initializes the context. The two constructors chain to different base constructors, so repeating the single timeout assignment is simpler than sharing it.

Today new EntityModelContainer(300) gives a timeout of 300 seconds on the conventional connection, and it still does afterwards. new EntityModelContainer("name=ArchiveModel", 300) matches no constructor in these lines; with the new one it opens the ArchiveModel entry with the same 300 seconds. I keep the parameter spelled timeOuot so that named arguments read the same on both.

The "name=" form deserves a remark in the comment: with it, a missing configuration entry is an error, and since the timeout assignment needs the ObjectContext, that error appears during construction. Without the prefix, an unknown name is taken as a database name. The chosen entry probably has to be an entity connection string that carries the model metadata, which still has to be checked against the configuration. A test should pin down that both constructors set CommandTimeout, that the chosen entry is the one used, and that a missing "name=" entry throws. The header comment speaks of a single constructor, so it needs to follow.

@@ -4,7 +4,8 @@
  * arguments into named ObjectParameter objects. It then hands them to
  * ObjectContext.ExecuteFunction, which runs the procedure and returns its rows as an ObjectResult
  * of a scalar or of a result type. The methods share no state beyond the context itself. The
- * constructor sets the command timeout that every later call uses. Results are streamed and can be
+ * constructors here set the command timeout that every later call uses, and one of them also
+ * chooses the connection. Results are streamed and can be
  * read only once, so a caller that needs the rows twice must first copy them into a list.
  */
 namespace Galdatix.Dralebex.Entity {
@@ -425,5 +426,19 @@
         {
             ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = timeOuot;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but opens the given connection instead of the one found
+        /// by convention. The string is passed to DbContext unchanged. Prefer the "name=..." form,
+        /// which names an entry in the configuration file: a missing entry then throws here, while
+        /// a bare name that is not configured is taken as a database name.
+        /// </summary>
+        public EntityModelContainer(string nameOrConnectionString, int timeOuot)
+            : base(nameOrConnectionString)
+        {
+            // Reaching ObjectContext initializes the context, so a bad connection name fails now
+            // rather than at the first procedure call.
+            ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = timeOuot;
+        }
     }
 }
